Force-hiding and the display filter of the SD room overwrite each other. Lifting a force-hide brings back charas that an active filter should keep out. Setting or cancelling a filter during a force-hide makes charas appear, and a chara whose entry completes while everything is hidden simply pops up. The two should hold independently: a chara shows only when neither hides it, in whatever order they are switched. Charas entering late, and members entering through a party change, must follow the same rule. A filter id of -1 should consistently mean no filter.

The controller has two reasons to hide a chara. One is SetHideForce, which takes everything off the screen, and the other is the display filter, which leaves only one CharaId on it. Both end up in the same call on the view, SetHideForce with a bool, so each view only knows the last answer it was given. Whichever of the two public operations ran most recently wins, and the other one is silently undone.

The controller remembers only half of what it needs. The filter is stored in _displayFillterCharaId, but a force-hide leaves no trace: SetHideForce loops over the views, passes isHide straight through, closes the serif when hiding, and forgets. Nothing that runs afterwards can ask whether the room is supposed to be hidden. In the other direction the information does exist, but SetHideForce never looks at it.

Take three registered views with CharaId 1, 5 and 12. DisplayFillter(1) passes false to view 1 and true to views 5 and 12. SetHideForce(true) then passes true to all three, and SetHideForce(false) passes false to all three. At that point 5 and 12 are back although _displayFillterCharaId is still 1. The field claims a filter is active while the views contradict it, and the next chara to enter would still be hidden by that filter.

The reverse order fails as well. After SetHideForce(true), a call to DisplayFillter(5) passes false to view 5, so one chara appears in a room that is meant to be empty. DisplayFillterCancel is worse, because it passes false to every view without any condition, so the whole cast returns while the force-hide was never lifted.

Entry has the matching gap. Its callback runs when the entry coroutine finishes, which can be after SetHideForce(true) has already walked the list. The callback checks only the filter, so with the filter at -1 and the room hidden, a chara 12 that finishes late is never told to hide. It stands alone on the screen until someone calls SetHideForce(true) again.

The fix is to remember both reasons and derive the view flag from them. I add a bool for the force-hide next to the filter id, and one private predicate, IsHideTarget, that takes a charaId and answers whether either reason hides it. A second private method, RefreshHideForce, runs over the registered views and gives each one the predicate's answer. The public methods then only record their own reason and refresh, so the order of calls stops mattering.

With that in place the first example ends correctly. After DisplayFillter(1), SetHideForce(true) and SetHideForce(false), the force flag is false and the filter id is 1, so view 1 gets false while 5 and 12 get true. In the second example, SetHideForce(true) followed by DisplayFillter(5) gives true to all three. A DisplayFillterCancel after that still gives true to all three, and only SetHideForce(false) brings them back.

I consider a smaller repair, where SetHideForce(false) simply calls DisplayFillter again if a filter is set. That covers one order and leaves the others open: setting or cancelling a filter during a force-hide would still need its own special case, and so would the entry callback. Letting the view keep two separate flags is another possibility, but the filter is a decision about the room, the controller already owns its id, and the view's SetHideForce probably has other users. Keeping the combination in the controller leaves the view's interface alone.

One detail in DisplayFillterCancel needs care. Today it updates the views first and resets _displayFillterCharaId to -1 afterwards. Since the refresh reads that field, the reset has to come first, otherwise the cancelled filter would be applied once more and the views would stay hidden.

The value -1 also deserves a decision. DisplayFillter(-1) today hides every view whose CharaId is not -1, yet the entry callback reads the same stored value as no filter and lets newcomers show. The comment on the field says that -1 means no filter, so the predicate follows that reading everywhere, and passing -1 behaves like cancelling. The practice scene filters with id 1 and cancels through DisplayFillterCancel, so it does not depend on the odd case.

In Entry I keep the existing shape: the view is told to hide when it should be hidden, and is not touched otherwise. I also keep comparing the charaId passed to Entry, as the present check does. Calling SetHideForce(false) on a view that nobody has hidden is probably harmless, but there is no need to introduce a new call on the ordinary path where neither reason applies.

ChangeMemberEntry has to join in because it gives an empty slot, CharaId 0, a new identity. With a filter on 5, the last filter pass gave that slot true, since 0 is not 5. If member 5 then takes the slot, nothing in the method re-evaluates it, so the very chara the filter asks for can stay hidden. After ChangeMemberReEntry I therefore apply the predicate for the new charaId, which gives false for 5 and true for 12. I do this only while a force-hide or a filter is in effect, so an ordinary party change makes no extra call. Whether ChangeMemberReEntry touches the hide state itself, perhaps at a later moment, still has to be checked in the view.

Callers will notice some differences, and they are the intended ones. Code that relied on SetHideForce(false) to drop a filter must now call DisplayFillterCancel, and code that used DisplayFillter to reveal one chara out of a fully hidden room must lift the force-hide too. The practice scene uses the filter and its cancel, so any force-hide around those calls is worth a look. The signatures stay as they are, and SetHideForce still closes the serif only when it receives true; the filter methods do not close it today and I leave that alone.

A test should pin down the order independence. With views 1, 5 and 12 it should filter on 1, hide and unhide, and expect only 1 to show; then hide first, filter on 5 and cancel, and expect nobody until SetHideForce(false). It should also let an entry complete during a force-hide and expect that view hidden, then shown once the force-hide is lifted. Finally it should fill an empty slot under a filter on 5, once with member 5 and once with member 12, and expect only the former to be visible.

@@ -3,9 +3,10 @@
  * in _charaViewNum and kept in _charaViewList, and every other method takes indexes into that
  * list. Each frame, ActionUpdate runs each view's own action and then recomputes its z, and
  * AnimationLateUpdate follows. Touch lookups pick the visible chara whose head has the smallest z,
- * and serif display goes through a RoomChara and the shared SdCharaSerifView. A display filter,
- * force-hiding and party-change helpers toggle which views show, and the constructor registers the
- * controller with SdCharaAISituationManager before any entry.
+ * and serif display goes through a RoomChara and the shared SdCharaSerifView. The display filter
+ * and force-hiding are remembered separately, and a view is shown only while neither of them hides
+ * it; members entering late or through a party change follow the same rule. The constructor
+ * registers the controller with SdCharaAISituationManager before any entry.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,10 +50,16 @@
 		private bool _isReserveInvalid = false;
 		
 		/// <summary>
-		/// -1 means no filter. Otherwise only the view with this CharaId stays shown, including
-		/// views whose entry completes later.
+		/// -1 means no filter. Otherwise views with any other CharaId are hidden, including views
+		/// whose entry completes later. The matching view is still hidden during a force-hide.
 		/// </summary>
 		private int _displayFillterCharaId = -1;
+		
+		/// <summary>
+		/// True from SetHideForce(true) until SetHideForce(false). It is independent of the display
+		/// filter, so switching one of them never undoes the other.
+		/// </summary>
+		private bool _isHideForceAll = false;
 
 		/// <summary>
 		/// Created by the first Entry call with that call's charaId, and used for every serif
@@ -101,7 +108,9 @@
 					_charaViewNum++;
 				}
 				
-				if(_displayFillterCharaId != -1 && _displayFillterCharaId != charaId)
+				// The room may have been force-hidden or filtered while this entry was still
+				// running, so the view has to catch up with both here.
+				if(this.IsHideTarget(charaId))
 				{
 					view.SetHideForce(true);
 				}
@@ -357,44 +366,62 @@
 		#endregion
 		
 		#region 強制ひでぷろお
+		/// <summary>
+		/// Hides every chara, or lifts that again. Lifting it shows only the charas that the
+		/// display filter allows; the filter itself is removed by DisplayFillterCancel.
+		/// </summary>
 		public void SetHideForce(bool isHide)
 		{
-			// Applies to every registered view, and hiding also closes any open serif.
+			// Remembered so that filter changes and later entries do not bring charas back.
+			this._isHideForceAll = isHide;
+			this.RefreshHideForce();
+			
+			// Hiding also closes any open serif.
+			if(isHide)this._serifView.Hide();
+		}
+		
+		/// <summary>
+		/// True when a chara with this CharaId has to be hidden, either by the force-hide of the
+		/// whole room or by the display filter.
+		/// </summary>
+		private bool IsHideTarget(int charaId)
+		{
+			if(this._isHideForceAll)
+			{
+				return true;
+			}
+			
+			return this._displayFillterCharaId != -1 && this._displayFillterCharaId != charaId;
+		}
+		
+		/// <summary>
+		/// Brings every registered view in line with the current force-hide and display filter.
+		/// </summary>
+		private void RefreshHideForce()
+		{
 			for(int i = this._charaViewNum, cntr = 0; cntr < i; cntr++)
 			{
-				this._charaViewList[cntr].SetHideForce(isHide);
-			}
-			
-			if(isHide)this._serifView.Hide();
+				SdCharaView view = this._charaViewList[cntr];
+				view.SetHideForce(this.IsHideTarget(view.CharaId));
+			}
 		}
 		#endregion
 		
 		#region SD部屋限定でのパーティ変更時にひでぷろしてあるキャラのみ表示する処理		
 		public void DisplayFillter(int charaId)
 		{
-			// Stores the filter so that views entering later are hidden too, then shows only the
-			// matching views now.
+			// Stores the filter so that views entering later are hidden too, then applies it to
+			// the registered views. During a force-hide the matching views stay hidden as well.
 			this._displayFillterCharaId = charaId;
-			for(int i = this._charaViewNum, cntr = 0; cntr < i; cntr++)
-			{
-				if(this._charaViewList[cntr].CharaId == charaId)
-				{
-					this._charaViewList[cntr].SetHideForce(false);
-				}
-				else
-				{
-					this._charaViewList[cntr].SetHideForce(true);
-				}
-			}
+			this.RefreshHideForce();
 		}
 		
 		public void DisplayFillterCancel()
 		{
-			for(int i = this._charaViewNum, cntr = 0; cntr < i; cntr++)
-			{
-				this._charaViewList[cntr].SetHideForce(false);
-			}
+			// The filter is cleared first because the refresh reads it. A force-hide that is
+			// still in effect keeps every view hidden.
 			this._displayFillterCharaId = -1;
+			this.RefreshHideForce();
 		}
 		#endregion
 		
@@ -409,6 +436,13 @@
 				if(this._charaViewList[cntr].CharaId == 0)
 				{
 					this._charaViewList[cntr].ChangeMemberReEntry(charaId, sdTexture);
+					
+					// The slot was hidden or shown as CharaId 0, so an active force-hide or filter
+					// has to be judged again for the new member.
+					if(this._isHideForceAll || this._displayFillterCharaId != -1)
+					{
+						this._charaViewList[cntr].SetHideForce(this.IsHideTarget(charaId));
+					}
 					
 					this._charaMaxNum++;
 
